An object that is still waiting for its prefab to load keeps that wait when its visuals are torn down. If the entity is rebuilt in the meantime, the object is queued again, so once the resource arrives it gets the prefab several times over. If the entity now needs a different prefab, it ends up with the outdated one as well.

Once visuals are torn down, earlier prefab requests for that object should no longer have any effect. Each object should receive only what its latest rebuild asked for, however often it was rebuilt while loading. Other objects waiting on the same resource must still be served.

Waiting objects live in `_gameObjectsWaitingForPrefab`, a list of GameObjects per resource name. When the resource turns up, `UpdatePrefabs` walks the list for that name, calls `ApplyPrefab` for every entry that is not null, and then removes the name. Nothing in that walk asks whether an entry is still wanted or has appeared before. `RemoveVisuals` deals with attachments and the prefab instance, and it finishes by setting `PrefabInstance` to null, but it does not touch the waiting lists. A request made by the previous build therefore outlives the visuals it was made for.

Take an object waiting on "bench" whose entity is rotated twice before the load finishes. Each rotation probably goes through `RemoveVisuals` followed by a new request, so the list for "bench" holds the same object three times. Under the present lines `UpdatePrefabs` calls `ApplyPrefab` three times for it. Each call probably parents another pooled instance under the object, while the renderer module has a single `PrefabInstance` to remember, so the others are stacked copies. With the new lines each teardown empties the object's earlier entry, the list holds it once, and there is one call.

The second case is worse to look at. Say the entity waits on "sapling" and a state change makes it want "tree". Today the object sits in both lists, so both prefabs are applied, and whichever resource arrives last decides what `PrefabInstance` refers to. With the teardown dropping the "sapling" entry, only "tree" is applied, and a late message for "sapling" finds nothing to do for this object.

I want the cleanup in `RemoveVisuals` because that is the moment the old request loses its meaning. Refusing to queue an object twice under the same name would be smaller, but it only cures the first example and leaves the outdated "sapling" in place. Checking the entity's current sprite name when the resource arrives is also possible, but it would tie this class to how derived classes pick resource names, which is their decision.

The match cannot be plain equality with the entity's object. The derived render components call `TryToApplyPrefab` with objects named `visualElementObject` and `prebuildInstance`, which are probably children of it, and `UpdatePrefabs` already looks for `GameEntityComponent` in the parents for the same reason. `Transform.IsChildOf` is true for the transform itself and for any descendant, so it covers both. Entries that Unity already reports as null must be tested first, since reading their transform would throw; I drop them in the same pass because the loop skips them anyway.

Teardown can now modify a waiting list, so the `foreach` in `UpdatePrefabs` becomes fragile: if customising an instance leads to a teardown, the enumeration throws. I take entries off the front until the list is empty instead. An object torn down in the middle of the loop is then simply no longer there, and the order of service stays the same. For that to work, the teardown must shrink the lists in place and leave the names in the dictionary. An empty list under a name costs almost nothing and goes away when that resource is reported.

Removing an entity probably runs through `RemoveVisuals` as well, which helps because `Destroy` only takes effect later in the frame. A resource arriving in between would currently still be applied to the dying object, as it does not yet compare equal to null. The price is one pass over all waiting entries per teardown, which I accept because waits should be short-lived.

Tests should pin down that an object rebuilt twice while waiting gets exactly one instance, and that changing from one resource name to another yields only the newer prefab, whichever arrives first. They should also cover a wait registered on a child object, and a second entity waiting on the same name that still gets its prefab after the first is torn down.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Objects waiting for a prefab, keyed by resource name; several objects can wait on the same
-    /// name and are all served by one matching ResourceMessage.
+    /// name and are all served by one matching ResourceMessage. Tearing down an entity's visuals
+    /// drops its waits, so only requests of the latest build are served.
     /// </summary>
     private readonly Dictionary<string, List<GameObject>> _gameObjectsWaitingForPrefab =
         new Dictionary<string, List<GameObject>>();
@@ -358,6 +359,9 @@
     /// </summary>
     private void RemoveVisuals(GameObject go, GameEntity gameEntity)
     {
+        // Requests of the previous build are obsolete from here on; a rebuild makes its own.
+        DropPrefabWaits(go);
+
         var rendererModule = gameEntity.Renderer as MeshRenderModule;
 
         //detach attachments
@@ -405,6 +409,21 @@
         rendererModule.PrefabInstance = null;
     }
 
+    /// <summary>
+    /// Takes the object and everything below it out of all waiting lists, since derived classes may
+    /// request prefabs for child objects. Objects already destroyed are dropped as well. The lists
+    /// are changed in place and stay registered even when empty, because UpdatePrefabs may be
+    /// working through one of them.
+    /// </summary>
+    private void DropPrefabWaits(GameObject go)
+    {
+        var root = go.transform;
+        foreach (var waiting in _gameObjectsWaitingForPrefab.Values)
+        {
+            waiting.RemoveAll(each => each == null || each.transform.IsChildOf(root));
+        }
+    }
+
     private void UpdatePositionOfEntity(GameEntity gameEntity)
     {
         var go = GetGameObjectByEntity(gameEntity);
@@ -489,16 +508,21 @@
     /// <summary>
     /// Called for repository resource messages. Objects destroyed while waiting compare equal to
     /// null in Unity and are skipped; the entity for each remaining object comes from the
-    /// GameEntityComponent on it or its parents. The name is removed afterwards, so a later request
-    /// starts a new wait.
+    /// GameEntityComponent on it or its parents. Each object leaves the list before it is served,
+    /// and the name is removed afterwards, so a later request starts a new wait.
     /// </summary>
     private void UpdatePrefabs(string resourceName, GameEntity entity)
     {
         if (_gameObjectsWaitingForPrefab.ContainsKey(resourceName))
         {
             var prefab = _prefabRepo.GetEntry(resourceName);
-            foreach (var go in _gameObjectsWaitingForPrefab[resourceName])
+            var waiting = _gameObjectsWaitingForPrefab[resourceName];
+
+            // Not a foreach: visuals torn down while a prefab is applied shrink this list.
+            while (waiting.Count > 0)
             {
+                var go = waiting[0];
+                waiting.RemoveAt(0);
                 if (go == null)
                 {
                     continue;
